In the dial-properties window, turning "same location" on and then off again loses the country and area code the user had chosen. Global mode leaves both blank, and pop-specific mode leaves the pop's own values. Unticking must bring back what was there before, including the stored country and area code when the window opens with the box already ticked.

With the box off, area-code rule availability must follow the country shown, from loading onwards. Today it can stay disabled for a country that supports it. Resetting to defaults must drop unsaved values, including the country when none is stored.

The same-location checkbox setter queues UpdateIsAreaCodeRuleEnabled on the dial dispatcher. With the box on, that method locks the country and area-code fields and overwrites _selectedCountry and _areaCode. In global mode both become empty strings; in pop-specific mode they become the pop's country name and area code. With the box off, it only sets the two enable flags to true. Nothing keeps the values that were overwritten, so nothing can put them back.

Take global mode with the box off, where the user picks Germany and types 030. Ticking the box sets the country and the area code to empty strings and disables the rule. Unticking it today unlocks two empty fields and leaves the rule disabled. What I want after the second click is Germany, 030, and a rule flag that follows Germany's IsAreaCodeRuleSupported.

In pop-specific mode the loss is quieter. Suppose the pop is in France with area code 01 and the user has switched the form to Germany and 030. Ticking the box shows France and 01, which is right. Unticking it still shows France and 01, now in editable fields, so it looks as though the user had chosen them. Anything built from those fields afterwards, the preview included, probably uses the wrong location.

The rule flag has a related gap. In the present method it is computed only inside the same-location branch, and the other branch leaves it as it was. InitializeAsGlobal compensates by setting the flag itself when the box is off. For pop-specific loading I see no sign of a matching step at the point where UpdateIsAreaCodeRuleEnabled is called, so the flag probably stays at the field's initial false until the user changes the country. Computing it once, after both branches, from whichever country applies, covers loading and toggling alike.

Global loading adds a third piece. When the stored properties say same location, InitializeAsGlobal sets _dialSameLocation and skips the stored country and area code entirely. Even a method that remembers the old values would then have nothing useful to remember, and unticking would still give blanks. I therefore load the stored country and area code whether or not the box is on, and let UpdateIsAreaCodeRuleEnabled set them aside straight afterwards. While the box is on, the window still shows them cleared.

When no country is stored, the present code clears the area code but never touches _selectedCountry. On a first load that hardly matters, but on a reload a country picked earlier stays on screen beside an empty area code. It matters more once the rule flag is derived from the selected country, because a leftover name would enable the rule for a country that is not stored. Setting _selectedCountry to null there matches what the code already does for a stored code that resolves to no country.

For remembering, I use two strings and a flag that says whether a location is currently set aside. The simpler idea is to copy the values in the checkbox setter, before queuing the work. That puts part of the exchange on the UI thread while the overwriting happens on the dial dispatcher, and the two could interleave. Keeping both halves in UpdateIsAreaCodeRuleEnabled, which already verifies dispatcher access, means the setter needs only a corrected comment.

The flag is there because the queued call reads _dialSameLocation when it runs, not when it was queued. If the user ticks and unticks quickly, both calls may run with the box already off. Without the flag, the first of them would copy back strings that were never filled, or were filled by some earlier toggle, and would wipe out a good selection. With it, values are put back only if they were actually set aside, so both calls leave country and area code alone. Two calls that both see the box on save the values once, and the second does not overwrite the saved pair with the blanks or the pop's values.

Reloading needs its own care. Suppose a location is set aside and the reload brings in stored properties with same location off. UpdateIsAreaCodeRuleEnabled would then put the old edit back over the freshly loaded country. InitSettings therefore clears the flag before either mode's setup runs. I do this after GetDialProperties has returned, so if that call throws, the set-aside pair is still intact along with the rest of the form. With stored same location on, the flag is clear when the update runs, so the newly loaded values are the ones set aside.

I considered having the untick path read the stored properties again instead of remembering anything. It would need no new fields, but it would answer a different question: the user would get the last saved country rather than the one chosen a moment ago, and an accidental double click would still throw away an edit. In pop-specific mode it would be odd as well, because the locked values there come from the pop and not from the stored properties.

For the rule flag with the box off, I resolve the country with DialUtil.GetCountryByName on _selectedCountry and read IsAreaCodeRuleSupported, the same property the same-location branch reads. InitializeAsGlobal used to take it from the country found by code; that country's name is what lands in _selectedCountry, so looking it up by name should give the same entry as long as names are unique. A null or unknown name should resolve to null and disable the rule. I still want to confirm that the lookup accepts null without throwing, and I call it after the fields are unlocked so they are usable either way.

The flags at the end of InitializeAsGlobal that mirror SameLocation look inverted, but their comment says UpdateIsAreaCodeRuleEnabled overwrites them, and it still does. I leave them alone because they have no part in this problem. The summary on UpdateIsAreaCodeRuleEnabled has to change, since it says the rule flag is left as it was without same location, and so do the comments at the setter and at the call in InitSettings.

Nothing changes for code that uses the view model. The options page constructs it without arguments, calls UpdateDialString and sets SelectedDisableCallWaiting, and none of those signatures move. The new fields are private. The difference is in what the form shows after unticking or loading, and so in what a later save probably picks up.

Tests should pin the Germany and 030 round trip in both modes, with the locked state in the middle still showing blanks or the pop's values. They should also cover two toggles queued before the dispatcher runs, a global load with same location stored as on followed by an untick, and a reload while a location is set aside. A last case is a load with the box off and a country that supports the rule, where IsAreaCodeRuleEnabled must be true without touching the country.

@@ -121,6 +121,21 @@
         /// </summary>
         private bool _isGlobalInvocation;
 
+        /// <summary>
+        /// Holds the country that was selected before same location replaced it
+        /// </summary>
+        private string _setAsideCountry;
+
+        /// <summary>
+        /// Holds the area code that was entered before same location replaced it
+        /// </summary>
+        private string _setAsideAreaCode;
+
+        /// <summary>
+        /// Holds the flag denoting whether a country and area code are currently set aside
+        /// </summary>
+        private bool _isLocationSetAside;
+
         #endregion
 
         #region Constructor
@@ -188,7 +203,7 @@
                 {
                     // Toggling this locks or unlocks the country and area-code fields. When same
                     // location is turned on, those fields are also refilled from the pop or
-                    // cleared.
+                    // cleared. When it is turned off, they get back the values they had before.
                     DialDispatcher.BeginInvoke((Action)UpdateIsAreaCodeRuleEnabled);
                 }
             }
@@ -440,6 +455,9 @@
                 // share it.
                 PopulateCallWaitingCombo(dialProperties);
 
+                // A location set aside before this load must not replace the values loaded now.
+                _isLocationSetAside = false;
+
                 if (_isGlobalInvocation)
                 {
                     InitializeAsGlobal(dialProperties);
@@ -449,7 +467,8 @@
                     InitializeAsPopSpecific(dialProperties);
                 }
                 // Runs after the mode setup and overrides its enable flags. When same location is
-                // on, it also replaces country and area code. It then refreshes the preview.
+                // on, it also sets the loaded country and area code aside and replaces them. It
+                // then refreshes the preview.
                 UpdateIsAreaCodeRuleEnabled();
             }
             catch (Exception e) { _log.Error(e); }
@@ -536,39 +555,21 @@
             _selectedDialTonePulse = (EnumTonePulse)dialProperties.DialTonePulse;
             _selectedAreaCodeRule = (EnumAreaCodeRule)dialProperties.AreaCodeRule;
 
-            if (dialProperties.SameLocation == true)
-            {
-                _dialSameLocation = true;
+            _dialSameLocation = dialProperties.SameLocation;
+
+            // The stored location is loaded even with same location on, so that it can be shown
+            // once the user turns same location off.
+            if (String.IsNullOrEmpty(dialProperties.Country))
+            {
+                _selectedCountry = null;
+                _areaCode = String.Empty;
             }
             else
             {
-                string country = String.Empty;
-                _dialSameLocation = false;
-                // With no stored country, the area code is cleared and the rule is disabled.
-                // _selectedCountry keeps its previous value.
-                if (String.IsNullOrEmpty(dialProperties.Country))
-                {
-                    _areaCode = String.Empty;
-                    _isAreaCodeRuleEnabled = false;
-                }
-                else
-                {
-                    country = dialProperties.Country;
-                    _areaCode = dialProperties.strAreaCode;
-                    
-                    // A stored code that matches no known country leaves the country unselected.
-                    DialCountry countryItem = DialUtil.GetCountryByCode(country);
-                    if (countryItem != null)
-                    {
-                        _selectedCountry = countryItem.Name;
-                        _isAreaCodeRuleEnabled = countryItem.IsAreaCodeRuleSupported;
-                    }
-                    else
-                    {
-                        _selectedCountry = null;
-                        _isAreaCodeRuleEnabled = false;
-                    }
-                }
+                // A stored code that matches no known country leaves the country unselected.
+                DialCountry countryItem = DialUtil.GetCountryByCode(dialProperties.Country);
+                _selectedCountry = (countryItem == null ? null : countryItem.Name);
+                _areaCode = dialProperties.strAreaCode;
             }
             // These flags mirror SameLocation. When called from InitSettings,
             // UpdateIsAreaCodeRuleEnabled overwrites them right after: false with same location,
@@ -578,21 +579,30 @@
         }
 
         /// <summary>
-        /// With same location, it locks the country and area-code fields and refills them.
-        /// Pop-specific mode uses the pop's country and area code. Global mode clears both, which
-        /// leaves countryItem null, so the area-code rule is disabled. Without same location, it
-        /// only unlocks the fields and leaves the rule flag as it was. In every case it then
-        /// refreshes the preview.
+        /// With same location, it sets the country and area code aside, locks their fields and
+        /// refills them. Pop-specific mode uses the pop's country and area code. Global mode
+        /// clears both, which leaves countryItem null, so the area-code rule is disabled. Without
+        /// same location, it puts back what was set aside, unlocks the fields and lets the
+        /// selected country decide the rule flag. In every case it then refreshes the preview.
         /// </summary>
         private void UpdateIsAreaCodeRuleEnabled()
         {
             DialDispatcher.VerifyAccess();
+            DialCountry countryItem = null;
             if (_dialSameLocation)
             {
+                // Quick toggles can queue this twice with the same state. The values are set
+                // aside only once, before they are replaced below.
+                if (!_isLocationSetAside)
+                {
+                    _setAsideCountry = _selectedCountry;
+                    _setAsideAreaCode = _areaCode;
+                    _isLocationSetAside = true;
+                }
+
                 _isCountryComboEnabled = false;
                 _isAreaCodeEnabled = false;
 
-                DialCountry countryItem = null;
                 if (_isGlobalInvocation)
                 {
                     _selectedCountry = string.Empty;
@@ -606,14 +616,23 @@
                     _selectedCountry = countryItem.Name;
                     _areaCode = _selectedPop.AreaCode;
                 }
-
-                _isAreaCodeRuleEnabled = countryItem != null && countryItem.IsAreaCodeRuleSupported;
             }
             else
             {
+                if (_isLocationSetAside)
+                {
+                    _selectedCountry = _setAsideCountry;
+                    _areaCode = _setAsideAreaCode;
+                    _isLocationSetAside = false;
+                }
+
                 _isCountryComboEnabled = true;
                 _isAreaCodeEnabled = true;
-            }
+                countryItem = DialUtil.GetCountryByName(_selectedCountry);
+            }
+
+            // Without a resolved country the rule cannot be chosen.
+            _isAreaCodeRuleEnabled = countryItem != null && countryItem.IsAreaCodeRuleSupported;
 
             UpdateDialString();
         }
